When an upward teleport goes wrong after the target has been shrunk out of sight, the target stays invisible and the projectile component is never removed. This happens when the terrain tag list was never assigned, when a later step throws, or when an entity is hit again while still hidden. A hit with a missing entity simply throws. We want a failed teleport to give the entity its scale back, end cleanly and log which projectile and entity were involved and why. Unusable hits should be refused with a warning. Teleports that work today must behave the same.

The teleport runs in two halves. TeleportEntity stores the scale, sets localScale to (0, 0, 0), waits for teleportDelay, and then looks for terrain above, moves the entity and shows it. Everything after the wait therefore works on an entity the player cannot see. If anything in that half throws, the coroutine dies where it stands and nothing gives the scale back.

The counter suffers from the same failure. teleports goes up near the start and comes down only at two points: when the entity was destroyed during the wait, and at the very end. An exception in between skips both. With one teleport running the count stays at 1, and with two running, one failure leaves it stuck at 1 after the other has finished. Destroy(this) is then never reached and the component stays on the projectile.

The easiest way to get there is includedTerrainTags. A component added from code has a null list until somebody assigns one, and the foreach over it runs as soon as the ray hits anything. The result is a NullReferenceException that names neither the projectile nor the entity, and an enemy that has vanished. The weapons tests assign either a list with "Terrain" or an empty array, so an empty list is a legitimate setting and must not produce a complaint.

Take a hit object with its pivot at y 20, a bubbleRadius of 2 and a destination at y 15. With "Terrain" in the list and on the object, the entity lands at y 18, both now and afterwards. With the list unassigned, the present loop throws and the entity stays at scale zero. Under the new lines a warning names the projectile, the entity and the terrain that is ignored, the loop runs over an empty array, and the entity arrives at y 15.

I put that warning inside the branch where the ray has hit something. A projectile without a list works today as long as nothing is above it, and a warning there would be noise about a setting that had no influence on the outcome.

The second way to lose an entity needs no exception at all. Without an animManager, the stored scale is simply whatever localScale is at that moment. Suppose an entity of scale (1, 1, 1) is hit twice during the wait. The first teleport stores (1, 1, 1) and sets zero; the second stores (0, 0, 0). The first makes the entity visible again, and then the second puts back its zero, this time for good.

With the new check the second call sees a zero scale, warns that the entity is still hidden and ends before it stores or changes anything. The first teleport then finishes alone and the entity is back at (1, 1, 1). The check belongs only in the branch that copies localScale, because the animManager branch does not take its scale from there and a repeated hit does no such harm.

That refusal is also a reason to move the increment of teleports down to just before the entity is hidden. If it stayed at the top, the early exit would have to undo it, and an exception while reading the facing would leave it raised. There is no yield between the two positions, so no other teleport can observe the difference.

For the second half I want a single place that handles failure. C# does not allow a yield return inside a try block that has a catch clause, so the whole coroutine cannot be wrapped. The part after the wait has no yield return, though, and it can become an ordinary method, PlaceEntity, called from a try right after the wait. Its only yield statement is the exit for a destroyed entity, and that test moves in front of the call.

The catch sets localScale back to the stored value if the entity still exists, then logs an error with the projectile name, the entity name, the requested destination and the exception message, followed by the exception itself so that the stack trace is not lost. The finally lowers teleports and removes the component when it reaches zero. Success, destruction during the wait and failure thus all go through the same accounting.

Guarding each later step separately would be the alternative. I reject it because it would scatter the same recovery over many lines and still miss whatever throws next. A finally on its own would repair the counter but not the entity. I also do not try to undo a move that has already happened: an entity that fails after being repositioned stays at its new place, visible, which seems less surprising than a jump back.

OnInclude has a smaller gap. TeleportEntity ends quietly for a missing or destroyed target, yet OnInclude calls GetComponent on the entity first, so such a hit throws before that check can help. A warning and a return there bring the two into line. Callers probably never rely on the exception, but it is a visible difference.

One limit remains. OnInclude clears the CanBeTeleported flag before the coroutine starts, and I leave it alone when a teleport fails. Whatever sets it again after a normal teleport probably does so here too, but that still has to be checked. An entity destroyed during the wait is an ordinary event in a fight, so it only gets a message when debugBehavior is on.

Tests should pin down the recovery. One leaves includedTerrainTags unassigned under a ceiling and expects the entity at full offset with its scale intact and the component gone. One hits the same plain entity twice during the wait and expects its original scale at the end. One makes a later step throw and expects the scale restored, the error logged and the component removed. One passes a null entity to OnInclude and expects a warning only, and the existing cases with "Terrain" and the empty array should hold as they are.

@@ -16,7 +16,8 @@
 private int teleports;
 
 /// <summary>
-/// List of tags of terrain which the entity should land on
+/// List of tags of terrain which the entity should land on. With an empty list no terrain shortens
+/// the teleport; a list that was never assigned counts as empty and is reported when terrain is hit.
 /// </summary>
 public string[] includedTerrainTags;
 
@@ -30,6 +31,13 @@
     bool teleportable = true;
 	
 	if(debugBehavior) print(gameObject.name + ".projectileEnemyTeleportUp.OnInclude");
+	
+	// The component checks below need a living entity, so a missing one is refused here.
+	if(!entity)
+	{
+		Debug.LogWarning(DescribeTeleport(entity) + " was refused: there is nothing to teleport", this);
+		return;
+	}
     
     if(entity.GetComponent(typeof(CanBeTeleported)))
     {
@@ -54,7 +62,6 @@
 		yield break;
 	}
 	
-	teleports++;
 	//These store the original scale of the entity, its direction, radius and depth, one set per teleport
 	Vector3 gateScale;
 	bool gateFaceLeft;
@@ -79,6 +86,14 @@
 	//otherwise set it to false and store the current scale
 	else
 	{
+		// A scale of zero means that another teleport is still hiding this entity. Storing it would
+		// make the entity invisible for good after the other teleport has restored the real scale.
+		if(obj.transform.localScale == Vector3.zero)
+		{
+			Debug.LogWarning(DescribeTeleport(obj) + " was refused: its scale is zero, it is probably still hidden by another teleport", this);
+			yield break;
+		}
+		
 		gateFaceLeft = false;
 		// Copies the current scale so it can be restored after the scale is zeroed.
 		gateScale = new Vector3(obj.transform.localScale.x, obj.transform.localScale.y, obj.transform.localScale.z);
@@ -87,11 +102,55 @@
 	// Z is kept from the entity, so only destination.x and destination.y are used.
 	zPos = obj.transform.position.z;
 	
+	// Counted only from here on: the lines above can still refuse the teleport, and the entity
+	// has not been changed by them.
+	teleports++;
+	
 	//Detarget
 	obj.transform.localScale = new Vector3(0, 0, 0);	
 	
 	//Wait
 	yield return new WaitForSeconds(teleportDelay);
+	
+	// The entity is hidden by now, so whatever goes wrong from here on must not leave it that way.
+	try
+	{
+		//It may have been destroyed while waiting
+		if(obj)	PlaceEntity(obj, destination, gateScale, gateFaceLeft, bubbleRadius, zPos);
+		else if(debugBehavior)	print(DescribeTeleport(obj) + " was dropped: the entity was destroyed during the delay");
+	}
+	catch(System.Exception e)
+	{
+		//Make the entity visible again, wherever it got to
+		if(obj)	obj.transform.localScale = gateScale;
+		
+		Debug.LogError(DescribeTeleport(obj) + " to " + destination + " failed: " + e.Message, this);
+		// Logged as well to keep the type and the stack trace.
+		Debug.LogException(e, this);
+	}
+	finally
+	{
+		// Only this component is removed, not the projectile GameObject, and only once no other
+		// teleport is running, as removing it stops them.
+		if(--teleports == 0) Destroy(this);
+	}
+}
+
+/// <summary>
+/// Start of every message about a teleport: the projectile and the entity it is about
+/// </summary>
+private string DescribeTeleport(GameObject obj)
+{
+	string entityName = obj ? obj.name : "a missing entity";
+	return gameObject.name + ".projectileEnemyTeleportUp: teleport of " + entityName;
+}
+
+/// <summary>
+/// Move the hidden entity to the destination, or below terrain that is in the way, and show it again.
+/// Exceptions are left to TeleportEntity, which restores the scale and reports them.
+/// </summary>
+private void PlaceEntity(GameObject obj, Vector3 destination, Vector3 gateScale, bool gateFaceLeft, float bubbleRadius, float zPos)
+{
 	
 	//Raycast up from the projectile, if we find terrain above, make the gate appear below the terrain
 	Vector3 rayOrigin = gameObject.transform.position;
@@ -103,8 +162,17 @@
 	// destination unchanged.
 	if (Physics.Raycast(rayOrigin, dir, out hit, teleportOffset.y))
 	{
+		string[] terrainTags = includedTerrainTags;
+		
+		// The list is null when the component was added from code and nobody assigned it.
+		if(terrainTags == null)
+		{
+			Debug.LogWarning(DescribeTeleport(obj) + " ignores " + hit.transform.gameObject.name + " above it: includedTerrainTags was never assigned", this);
+			terrainTags = new string[0];
+		}
+		
 		//Check if the ray hits anything that is in our list of included terrain tags
-		foreach(string terrainTag in includedTerrainTags)
+		foreach(string terrainTag in terrainTags)
 		{
 			// Every tag is compared and destination.y is set on a match, placing the entity
 			// bubbleRadius below the hit object's pivot, e.g. pivot y 20 and radius 2 gives y 18.
@@ -112,8 +180,7 @@
 		}
 	}
 	
-	//Activate it, unless it was destroyed while waiting
-		if(!obj) { if(--teleports == 0) Destroy(this); yield break; }
+	//Activate it
 		obj.SetActive(true);
 	//Retarget
 		obj.transform.position = new Vector3(destination.x, destination.y, zPos);
@@ -153,8 +220,6 @@
 	if(obj.GetComponent(typeof(fallDamage)))    ((fallDamage)obj.GetComponent(typeof(fallDamage))).ToggleStore(true);
 	
 	
-	// Only this component is removed, not the projectile GameObject, and only once no other
-	// teleport is running, as removing it stops them; nothing in TeleportEntity runs again on it.
-	if(--teleports == 0) Destroy(this);
-}
-}
+	// TeleportEntity removes this component afterwards, once no other teleport is running.
+}
+}
